The position recorder can tell a caller where its target was a given delay ago, but not which way the target was facing then. Anything that replays the trail, such as a part placed behind a moving body, gets a past position and has to guess a heading or borrow the current one, which looks wrong in turns. We want one query that returns the past position and rotation together for the same delay, blended between samples. When no history covers the delay, it should report failure and give a neutral rotation. Position-only queries must keep their present results.

The history stores two things per sample: the target's position and the length of the fixed step that ended at it. Rotation is never captured, so no query can recover it afterwards. A caller that asks for a point 0.3 seconds back learns where the target stood, and nothing about how it was turned. The gap is in the recording itself, so it has to be closed there first and in the query second.

LongBugSlotControl asks the recorder for a point at a placement time, which suggests that slots are laid out along the path of a moving body. That is the kind of use where a heading matters: a slot that takes the body's current rotation turns the moment the head turns, although its own place on the path lies before the bend. Whether that class wants to use rotation still has to be checked; its existing call must go on working either way.

A caller could estimate a heading by asking for two nearby delays and subtracting the points. That fails when the target stands still or turns on the spot, because both points coincide, and it confuses direction of travel with facing. A second recorder for rotations would repeat the trimming and the backward walk, and the two histories could drift apart in sample timing. Capturing both values in the same enqueue keeps them tied to one instant and one interval.

The samples are tuples read through Item2 or by deconstruction. Putting a rotation between the position and the interval would turn that into Item3, and adding it at the end would leave an equally opaque layout. With three values, names are worth having, so I use a small private struct with Position, Rotation and Interval. It stays inside the class, and since the queue is private too, nothing outside can depend on the tuple shape. The sum over the queue and the trimming loop then read Interval, which is the same number as before, so exactly the same samples are dropped.

For the query I move the backward walk into TryGetPose and let TryGetPoint call it and discard the rotation. Keeping two copies of the walk would invite them to disagree about which segment a delay falls in. The signature of TryGetPoint stays as it is, so a call with an out var point still compiles. Its position comes from the same Vector3.Lerp over the same endpoints and the same f, so it also gets the same answer.

Take a case where the walk reaches a recorded sample with timePassed at 0.07, a latestInterval of 0.02 and a requested delay of 0.06. Then f is 1 - 0.01 / 0.02, or 0.5. If the newer sample sits at (2, 0, 0) and the older at (0, 0, 0), the present code returns (1, 0, 0) and true, and has no rotation to offer. With the new query, if the newer sample has a yaw of 90 degrees and the older a yaw of 0, the same call returns (1, 0, 0) together with a yaw of 45 degrees. TryGetPoint still yields (1, 0, 0).

I choose Quaternion.Slerp for the rotation because it turns at a constant rate across the segment, which matches the constant speed that Lerp gives the position. Both clamp f to the range from 0 to 1, so the two halves of the pose treat an out-of-range fraction alike. The live end of the trail needs the same care: the walk starts from the target's current position, so it must also start from its current rotation. Otherwise a delay shorter than the time since the last sample would have no newer rotation to blend from.

The failure path has one trap. The point is set to default, which is a harmless zero vector, but a default quaternion has all four components at zero and is not a valid rotation. I set the rotation to Quaternion.identity instead. With MaxTime at 1 and a delay of 1.5, the query returns false, a zero point and the identity rotation, so a caller that ignores the result at least does not assign an invalid rotation to a transform.

The cost is one more quaternion per sample and one more transform read per recorded step, bounded by the same time window, so I see no need for a switch to turn it off. The warning that the query may only be used inside WBT applies to the new method as well, because it reads the same WbtTree clock, so I repeat it there. The comments that speak of a position-only history and of TryGetPoint doing the walking also have to follow.

A test should pin down the halfway case above for both values, and check that TryGetPoint and TryGetPose agree on the position for the same delay. It should also cover a target that turns without moving, where the point stays constant while the rotation still changes with the delay. Finally, a delay beyond MaxTime should give false with the identity rotation, and a delay inside the live segment should blend from the current rotation.

@@ -1,7 +1,7 @@
 /*
- * Keeps a rolling history of a transform's position, one sample per fixed step, that covers about
- * MaxTime seconds. Queries then ask where the transform was a given delay ago, interpolating
- * between samples.
+ * Keeps a rolling history of a transform's position and rotation, one sample per fixed step, that
+ * covers about MaxTime seconds. Queries then ask where the transform was a given delay ago, and
+ * if wanted how it was turned, interpolating between samples.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,22 @@
     
     public float MaxTime = 1f;
     
-    [ReadOnlyAttribute] private readonly Queue<Tuple<Vector3, float>> _points = new Queue<Tuple<Vector3, float>>();
+    // The target's pose at the end of one fixed step, and how long that step lasted.
+    private readonly struct Sample
+    {
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+        public readonly float Interval;
+
+        public Sample(Vector3 position, Quaternion rotation, float interval)
+        {
+            Position = position;
+            Rotation = rotation;
+            Interval = interval;
+        }
+    }
+
+    [ReadOnlyAttribute] private readonly Queue<Sample> _points = new Queue<Sample>();
     private float _latestRecordTime;
 
     private void Awake()
@@ -36,19 +51,20 @@
         if (WbtTree.GeneralFixedDeltaTime <= 0)
             return;
         
-        // Each sample is stored with the fixed step that ended at it. TryGetPoint walks these
+        // Each sample is stored with the fixed step that ended at it. TryGetPose walks these
         // intervals backwards.
-        _points.Enqueue(new(TargetTransform.position, WbtTree.GeneralFixedDeltaTime)); 
+        _points.Enqueue(new Sample(TargetTransform.position, TargetTransform.rotation,
+            WbtTree.GeneralFixedDeltaTime));
         _latestRecordTime = WbtTree.GeneralTimeSinceLoad;
         
-        float totalTime = _points.Aggregate(0f, (memo,  tuple ) => memo +  tuple.Item2);
+        float totalTime = _points.Aggregate(0f, (memo, sample) => memo + sample.Interval);
 
         // The oldest samples are dropped until the stored intervals add up to no more than
         // MaxTime.
         while (totalTime > MaxTime)
         {
             var pop = _points.Dequeue();
-            totalTime -= pop.Item2;
+            totalTime -= pop.Interval;
         }
     }
 
@@ -56,7 +72,17 @@
     {
         // WARNING 只可以在 WBT 里面使用这个接口
 
+        return TryGetPose(delay, out point, out _);
+    }
+
+    // Gives the position and the world rotation the target had the given delay ago.
+    public bool TryGetPose(float delay, out Vector3 point, out Quaternion rotation)
+    {
+        // WARNING 只可以在 WBT 里面使用这个接口
+
         point = default;
+        // A default quaternion is all zeros, which is not a valid rotation.
+        rotation = Quaternion.identity;
 
         if (delay > MaxTime)
         {
@@ -67,22 +93,25 @@
         // point.
         float timePassed = WbtTree.GeneralTimeSinceLoad - _latestRecordTime;
         var latestPoint = TargetTransform.position;
+        var latestRotation = TargetTransform.rotation;
         float latestInterval = timePassed;
         
-        foreach (var (pointRecorded, timeInterval) in _points.Reverse())
+        foreach (var sample in _points.Reverse())
         {
             if (timePassed > delay)
             {
                 // f is how far the target time lies from the newer sample toward the recorded point;
                 // delay 0.05, timePassed 0.07, span 0.02 gives f = 0, the newer sample.
                 var f = 1f - (timePassed - delay) / latestInterval;
-                point = Vector3.Lerp(latestPoint, pointRecorded, f);
+                point = Vector3.Lerp(latestPoint, sample.Position, f);
+                rotation = Quaternion.Slerp(latestRotation, sample.Rotation, f);
                 return true;
             }
 
-            timePassed += timeInterval;
-            latestPoint = pointRecorded;
-            latestInterval = timeInterval;
+            timePassed += sample.Interval;
+            latestPoint = sample.Position;
+            latestRotation = sample.Rotation;
+            latestInterval = sample.Interval;
         }
         
         // A delay older than the oldest remaining sample gives false.
